An account locked by too many wrong passwords stays locked until someone clears the flag by hand, even though the time of the lock is stored on the row. Operators should be able to let such locks lapse by themselves through an optional setting, SecuritySettings:AccountLockMinutes, a whole number of minutes. Once that time has passed, the next sign-in attempt by any route is judged normally, with a full set of tries and the lock flag cleared. Locks not caused by wrong passwords must stay. Without a positive setting, everything must behave as it does today.

CheckUser refuses with the LOCKED text whenever IsAccountsLockedIndc is yes, and it looks at nothing else about the lock. The miss branch in Authenticate is careful to store AccountsLockedDatetime next to the flag, but CheckUser never consults that time. So a lock caused by mistyping is permanent as far as sign-in is concerned, and only some other action that resets the flag can end it. The information needed for a timed lock is already being saved; what is missing is a decision that uses it.

I want this to be optional, because a permanent lock is a legitimate policy and installations may depend on it. A setting read from service.Configuration fits. I put it under the SecuritySettings section as AccountLockMinutes and keep the key as a private constant in this class, since the change should stay within this one file and the shared settings policy class is elsewhere.

Reading the setting needs some care. I use int.TryParse and treat a missing, unreadable, zero or negative value as 0, meaning that the lock does not lapse. Converting the text directly would throw on a typo, and that exception would surface in the middle of somebody's sign-in. Falling back to the present behaviour is the milder outcome: a bad value simply leaves the feature off.

The next question is which locks may lapse. The flag alone does not say who set it. An administrator can probably lock an account too, through code outside this class, and a deliberate lock should not dissolve after half an hour. The failure count gives a usable distinction: the miss branch sets the flag only when ErrorLoginCount has reached SecurityUserPolicy.ERROR_LOGIN_COUNT, so a locked row with a count below that limit was not locked by misses. IsLockLapsed therefore requires the count to be at the limit as well as the time to have passed.

That test is not perfect. If an administrator sets the flag on an account that misses have already locked, the row looks the same as before and the lock will lapse. Telling the two apart would need a new column, which is a stored-format change and out of proportion here. Invalidating the account is still available for that purpose, because the UserIsValidIndc check is independent of the lock and I leave it as it is.

Take a limit of 3, a lock placed at 10:00 and a setting of 30. At 10:10 the right password is refused with the LOCKED text, both under the present lines and under the new ones. At 10:31 the present lines still refuse, with the count at 3 and the flag at yes. Under the new lines CheckUser finds 31 minutes elapsed, sets the flag to no and the count to 0, saves the row and returns, so the password is compared as usual and the sign-in goes on.

With a wrong password at 10:31 the present lines again give the LOCKED text and leave the count at 3. Under the new lines the lock is released first, the miss then raises the count from 0 to 1, the row is saved unlocked and the caller gets the ordinary wrong-password text. Resetting the count matters here. If I cleared only the flag, the count would go from 3 to 4 and the account would lock again on a single mistake, which is not the full set of tries that I want.

I do the release inside CheckUser, after both refusals. Placing it last means that an account which is also invalid or past its expiry date is refused without its row being touched. An expired account with a lapsed lock now gets the EXPIRED text instead of LOCKED, which is the accurate reason at that point. The order of the two checks themselves does not change, so an account that is expired and still locked keeps getting the LOCKED text.

ReleaseLock saves the row straight away instead of leaving that to a later save. On a plain sign-in this costs one extra write, because CompleteLogin or the miss branch saves again. However, CheckUser also serves a caller that may never save the checked row afterwards: when an agent signs in for somebody else, it is probably only the other user's row that CompleteLogin updates. Saving at the point of release keeps the stored flag honest on every route, and it happens only when a lock actually lapses.

The passkey route needs no code of its own. FinishBiometricLogin calls CheckUser once the assertion has passed, so a lapsed lock is released there in the same way, and the updated counter and last-used time sit on the same object when it is saved. Only the comment there needs to say that a lock refuses while it holds. The two comments in Authenticate need the same precision, since one of them now claims that every attempt is refused while the flag stays set.

There is one trap in CompleteLogin. It sets ErrorLoginCount to 0 for whoever reaches it, and its comment about a new password suggests that a signed-in user changing a password gets there, probably without passing CheckUser. If misses have locked that account in the meantime, the count drops to 0 while the flag stays at yes. The row would then look like a deliberate lock and never lapse. So CompleteLogin keeps the count when the setting is on and the account is still flagged as locked. With the setting off it resets the count exactly as it does now.

For the time comparison I subtract the stored time from DateTime.Now and compare the span with the configured minutes. The stored value is written with DateTime.Now too, so both sides use the same local clock; a daylight-saving shift can lengthen or shorten one lock, which I accept. Subtracting in this direction also avoids computing a date far in the past for an absurdly large setting. If the column is nullable, as I expect, a lock without a time compares as false and therefore stays.

I leave AccountsLockedDatetime alone on release. It then reads as the time of the most recent lock, which is harmless because IsLockLapsed is consulted only while the flag is yes, and it may be useful to somebody reading the row. Locks that exist when an operator first turns the setting on are judged by their stored time, so old ones lapse at the next attempt, which is the point of turning it on.

Tests should pin the setting at 30 and cover a lock 10 minutes old, one exactly 30 minutes old, which lapses because the comparison includes the boundary, and one with a count below the limit, which stays. A wrong password after a lapse should leave the count at 1 and the flag at no. A missing setting, 0 and unreadable text should all keep an old lock refusing. A further case should complete a sign-in for a flagged account with the setting on and check that its count survives.

@@ -7,6 +7,10 @@
  * and are compared as MD5 digests of the plain text. Passkey sign-in and enrolment take two steps:
  * each Begin method caches the WebAuthn options for five minutes, and the matching Finish method
  * removes them from the cache before it verifies the response.
+ * Too many wrong passwords lock the account. SecuritySettings:AccountLockMinutes can limit how long
+ * such a lock holds: the first sign-in attempt after that time releases it and starts the failure
+ * count again. Without the setting, and for locks that wrong passwords did not cause, the account
+ * stays locked until the flag is cleared elsewhere.
  */
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -47,6 +51,12 @@
     /// </summary>
     private static readonly TimeSpan ChallengeLifetime = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// The optional setting that says after how many whole minutes a lock caused by wrong passwords
+    /// lapses.
+    /// </summary>
+    private const string AccountLockMinutesKey = "SecuritySettings:AccountLockMinutes";
+
     private readonly IApplicationService service;
     private readonly IHttpContextAccessor httpContextAccessor;
     private readonly IWebAuthnService webAuthnService;
@@ -271,8 +281,9 @@
         user.BiometricCounter = (int)Verify(() => webAuthnService.FinishAssertionAsync(assertion, challenge.Options,
             MyBase64Url.Decode(user.BiometricPublicKey), (uint)user.BiometricCounter));
         user.BiometricLastUsedAt = DateTime.Now;
-        // Account state is checked after the passkey passes, so a locked, invalid or expired
-        // account is still refused.
+        // Account state is checked after the passkey passes, so an invalid or expired account, or
+        // one whose lock still holds, is refused all the same. A lapsed lock is released here as
+        // it is for a password.
         CheckUser(user);
         return CompleteLogin(user, null);
     }
@@ -373,8 +384,9 @@
             : string.IsNullOrEmpty(userMobile) ? null : repository.DetachedEntities.Where(x => x.UserMobile == userMobile).FirstOrDefault();
         // Unknown users get the same text as wrong passwords.
         if (user == null) throw new ValidatedException("用户名或密码错误.");
-        // Account state is checked before the password, so a locked, invalid or expired account is
-        // refused without its failure count changing.
+        // Account state is checked before the password, so an invalid or expired account, or one
+        // whose lock still holds, is refused without its failure count changing. A lapsed lock is
+        // released first, and the password below is then judged with the count back at 0.
         CheckUser(user);
 
         var password = Password(data.UserPassword, data.RsaUserPassword);
@@ -383,7 +395,9 @@
         {
             // Each miss is saved before the refusal. If the limit were 3, the first two misses
             // would only count, and the third would set the lock flag and time, after which
-            // CheckUser refuses every attempt while the flag stays set.
+            // CheckUser refuses every attempt until the lock lapses or the flag is cleared
+            // elsewhere. The count stays at the limit meanwhile, which marks the lock as one
+            // caused by misses.
             user.ErrorLoginCount = user.ErrorLoginCount + 1;
             if (user.ErrorLoginCount >= SecurityUserPolicy.ERROR_LOGIN_COUNT)
             {
@@ -396,14 +410,59 @@
         return user;
     }
 
+    /// <summary>
+    /// The minutes after which a lock caused by wrong passwords lapses, or 0 when it never does.
+    /// </summary>
+    private int AccountLockMinutes()
+    {
+        // A missing, unreadable or negative setting reads as 0, so a typing error in the
+        // configuration keeps accounts locked and does not break the sign-in.
+        return int.TryParse(service.Configuration[AccountLockMinutesKey], out var minutes) && minutes > 0 ? minutes : 0;
+    }
+
+    /// <summary>
+    /// Whether the lock on this account was caused by wrong passwords and has held for the
+    /// configured time.
+    /// </summary>
+    private bool IsLockLapsed(SecurityUserEntity user)
+    {
+        var minutes = AccountLockMinutes();
+        // A locked row whose count is below the limit was locked by other means, and such a lock
+        // does not lapse.
+        var lockedByMisses = user.ErrorLoginCount >= SecurityUserPolicy.ERROR_LOGIN_COUNT;
+        // Both times are local, as Authenticate writes the lock time with DateTime.Now.
+        return minutes > 0 && lockedByMisses
+            && DateTime.Now - user.AccountsLockedDatetime >= TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Clears the lock and gives the account a full set of attempts again.
+    /// </summary>
+    private void ReleaseLock(SecurityUserEntity user)
+    {
+        // AccountsLockedDatetime is kept and then tells when the account was last locked.
+        user.IsAccountsLockedIndc = YesNoPolicy.No;
+        user.ErrorLoginCount = 0;
+        // Saved at once, because not every caller of CheckUser saves this row afterwards.
+        repository.UpdateNow(user);
+    }
+
+    /// <summary>
+    /// Refuses an account that may not sign in now, and releases a lock that has lapsed.
+    /// </summary>
     private void CheckUser(SecurityUserEntity user)
     {
-        // Any value other than yes for valid, or yes for locked, refuses with the LOCKED text.
-        if (!user.UserIsValidIndc.IsYes() || user.IsAccountsLockedIndc.IsYes())
+        var locked = user.IsAccountsLockedIndc.IsYes();
+        // Any value other than yes for valid, or a lock that still holds, refuses with the LOCKED
+        // text.
+        if (!user.UserIsValidIndc.IsYes() || (locked && !IsLockLapsed(user)))
             throw Refusal(SecurityMessagePolicy.LOCKED);
         // An expiry time in the past refuses; a null expiry never expires.
         if (user.UserAccountsExpireDatetime != null && user.UserAccountsExpireDatetime < DateTime.Now)
             throw Refusal(SecurityMessagePolicy.EXPIRED);
+        // Only a lapsed lock gets this far. It is released last, so a refused account keeps its
+        // row as it was.
+        if (locked) ReleaseLock(user);
     }
 
     /// <summary>
@@ -422,7 +481,11 @@
             [new Claim(JwtRegisteredClaimNames.Name, user.UserName), new Claim(JwtRegisteredClaimNames.Sid, sessionId)],
             "Bearer", JwtRegisteredClaimNames.Name, null));
 
-        user.ErrorLoginCount = 0;
+        // AmendPassword comes here without CheckUser, so the account may have been locked since
+        // the user signed in. When locks can lapse, the count of such an account is kept, because
+        // IsLockLapsed needs it to recognise a lock caused by misses.
+        var keepCount = AccountLockMinutes() > 0 && user.IsAccountsLockedIndc.IsYes();
+        if (!keepCount) user.ErrorLoginCount = 0;
         user.LastLoginDatetime = now;
         // This save also writes any changes the caller made to the user beforehand, such as a new
         // password or a passkey counter and last-used time.
